When a player collects several daily rewards at once, the won-item popup shows only the amount of the last day. If two of those days pay the same kind of reward, the popup shows less than the account receives, so players may think a reward was lost. The popup should show the full amount won of the kind it displays. The payout itself must not change.

Collect walks the pending days inside the streak and credits each one. In the DIAMONDS, CHIPS and BOOSTER branches it also builds _rewardValue as "x" followed by that single day's value, and sets _rewardImage to match. Both variables are plain assignments, so every later day replaces what the earlier one wrote. The credit uses +=, and the mismatch comes from there: the account accumulates while the text does not. After the loop, CanvasScreenPopupWonItem receives only what the last collected day left behind.

Take a streak of 3 with all three days pending: 10 diamonds, 500 chips, then 20 diamonds. The account gains 30 diamonds and 500 chips, but the popup gets the diamonds image with "x20". If I keep a running total per kind and build the text from it, the third day produces "x30", which equals the diamonds credited. With a single pending day of 10 diamonds the total is 10, so the text is "x10" both before and after. With 10 diamonds followed by 500 chips it stays "x500", because the totals are separate and diamonds never leak into the chips figure.

The popup call takes one string and one image, so I keep its meaning of showing the last collected kind and only make the number complete. Listing every kind would mean packing several amounts beside one picture, or opening the popup repeatedly, and either would probably need work in that other screen. A single shared total would be wrong, since it would add chips to diamonds. Three locals inside Collect are enough, and because they start at zero on each call, nothing carries over from an earlier collect.

I make the totals double. The time branch already assigns a reward's value to a double, so adding that value to one is safe whatever numeric type the reward table uses, and whole amounts of ordinary size print the same as they do today. The time branch needs no total of its own, because its text is measured from the amount held before the loop and so already spans several time days. When nothing is collectable, none of the branches run and the popup still receives the empty value and the time image. The lines that credit the profile stay exactly as they are, so balances cannot move.

Two comments describe the old display rule, the summary at the top of the file and the one just before the popup is shown, and both have to say that the amount is now a total. A test should pin down the repeated-kind case with another kind in between, checking that the text matches the increase in the balance. It should also cover one single-day collect, and a pending day beyond the streak, which must add nothing to the total because the loop's condition skips it.

@@ -2,7 +2,8 @@
  * Shows the daily-reward calendar and pays out every reward the player's login streak has
  * unlocked. Show builds one DailyRewardGUI slot per day from AccountManager_Script's reward table
  * and the player's pending flags, and the Collect button runs Collect. Collect credits each
- * pending day within the streak, clears its flag, shows the last collected reward in
+ * pending day within the streak, clears its flag, shows the last collected kind of reward with
+ * the total won of that kind in
  * CanvasScreenPopupWonItem and then hides this popup.
  */
 using UnityEngine;
@@ -116,6 +117,13 @@
 		// empty value.
 		Sprite _rewardImage = ImageBank.Instance.RewardTime;
 
+		// Running totals for this collect, one per kind, so that several days of the same kind
+		// are shown as one amount that matches what is credited. TIME needs none, because its
+		// value is measured from _previousAmount.
+		double _diamondsWon = 0;
+		double _chipsWon = 0;
+		double _multiplierWon = 0;
+
 		for (int i = 0; i < MainController.instance.PData.DailyReward_rewardsPending.Length; i++)
 		{
 			// Uses the same rule as the PENDING_AVAILABLE status in Show, so only the days shown
@@ -125,17 +133,20 @@
 				switch (AccountManager_Script.instance.ArrDailyRewards[i].rewardType)
 				{
 					case DailyReward.RewardType.DIAMONDS:
-						_rewardValue = new StringBuilder().Append("x").Append(AccountManager_Script.instance.ArrDailyRewards[i].value).ToString();
+						_diamondsWon += AccountManager_Script.instance.ArrDailyRewards[i].value;
+						_rewardValue = new StringBuilder().Append("x").Append(_diamondsWon).ToString();
 						_rewardImage = ImageBank.Instance.RewardDiamonds;
 						MainController.instance.PData.Profile.userdata.diamonds += AccountManager_Script.instance.ArrDailyRewards[i].value;
 						break;
 					case DailyReward.RewardType.CHIPS:
-						_rewardValue = new StringBuilder().Append("x").Append(AccountManager_Script.instance.ArrDailyRewards[i].value).ToString();
+						_chipsWon += AccountManager_Script.instance.ArrDailyRewards[i].value;
+						_rewardValue = new StringBuilder().Append("x").Append(_chipsWon).ToString();
 						_rewardImage = ImageBank.Instance.RewardChips;
 						MainController.instance.PData.Profile.userdata.chips += AccountManager_Script.instance.ArrDailyRewards[i].value;
 						break;
 					case DailyReward.RewardType.BOOSTER:
-						_rewardValue = new StringBuilder().Append("x").Append(AccountManager_Script.instance.ArrDailyRewards[i].value).ToString();
+						_multiplierWon += AccountManager_Script.instance.ArrDailyRewards[i].value;
+						_rewardValue = new StringBuilder().Append("x").Append(_multiplierWon).ToString();
 						_rewardImage = ImageBank.Instance.RewardMultiplier;
 						MainController.instance.PData.Profile.userdata.multiplier += AccountManager_Script.instance.ArrDailyRewards[i].value;
 						break;
@@ -164,7 +175,8 @@
 		}
 
 		CanvasScreenCanvas_script.Instance.RefreshDiamondsAndBoosters();
-		// Each collected day overwrites the value and image, so only the last one is shown.
+		// Each collected day overwrites the value and image, so only the kind of the last one is
+		// shown. Its value is the total won of that kind in this collect.
 		CanvasScreenPopupWonItem.Instance.Show(_rewardValue, _rewardImage);
 		MainController.instance.PData.CheckLocalHasPriority();
 		Hide();
